GetCount can only count a whole table, and the only way to load more than one row is to load everything. A caller that wants the number of rows in some state, or just those rows, has to read the entire table and sort it out in memory. Let callers give a condition when counting, and let them load plain rows, without children, either all of them or only those matching a condition. The database should do the filtering. Existing calls must keep their results, and failures must still be logged and reported as -1 or null.

GetCount takes nothing but a database path. It opens the cached connection, asks for Table<T>() and awaits CountAsync() on it, so the answer always covers the whole table. The header comment says the same of the file's remaining method: it loads all of the table. Single rows can be had plain or with children, but for several rows there is no plain form and no way to ask for a subset. Any narrower question has to be answered in memory after reading everything.

The cause is only that the query object is never exposed. Table<T>() already returns something that can be narrowed before it is run, and GetCount goes straight from it to CountAsync(). The fix is therefore to let a condition in between those two steps. I take it as an Expression<Func<T, bool>> and not as a plain delegate, because sqlite-net needs the expression tree to turn it into a WHERE clause. A compiled delegate could only be applied after the rows had been fetched, which is the cost I want to avoid. That type is why System.Linq.Expressions has to be imported.

For counting I add an optional predicate parameter, null by default, to GetCount itself. A separate overload would work too, but it would repeat the whole try and catch for one extra call. With the default, a call that passes only a path still compiles and still runs CountAsync() over the unfiltered table. The one cost is that the signature changes, so separately built assemblies that call GetCount must be rebuilt. The notification data manager uses Update and UpdateWithChildren from this class, and neither is affected.

For rows I add a new method, GetAll, and leave ToList alone. ToList is documented as converting everything to a list, and as far as I know it goes through the with-children call, so giving it a condition would mean either relying on a filter argument of that extension or silently dropping the children. Get and GetWithChildren already use the name to tell plain from with-children, and GetAll follows that habit: no suffix, no children. It takes the same optional condition as GetCount, so one expression can be used both to count rows and to fetch them.

Take a table of five rows, three of which have IsRead equal to false. Today GetCount returns 5 and the caller cannot ask for anything narrower. With the new parameter, passing x => x.IsRead == false makes it return 3, while the call with only a path still returns 5. GetAll with that condition returns a list of three rows, and GetAll with only a path returns all five.

Failure must stay distinguishable from an empty answer. A condition that matches nothing gives 0 from GetCount and an empty list from GetAll, whereas an exception leaves count at -1 and rows at null. That widens the meaning of 0, which the comment above count currently ties to an empty table alone, so I reword it. Where is called inside the try in both methods. An expression that sqlite-net cannot translate probably throws either there or when the query is awaited, and in both cases it is logged and turned into the sentinel like any other error.

I considered moving the "apply the condition if there is one" step into a private helper, since both methods need it. It would have to name the query type in its signature, which nothing here does so far, to save a handful of lines. Two short copies read more easily. The header comment also has to change, because it speaks of two remaining methods and says they cover a whole table, and neither holds any more.

A test should seed a small table with a known split and check GetCount and GetAll with no condition, with a condition matching some rows, and with one matching none, expecting 0 and an empty list for the last. It should also pin that the number from GetCount equals the length of the GetAll list for the same condition. A final case should force an error, for example with a type that has no table in the database, and expect -1 and null, not an exception.

@@ -1,13 +1,15 @@
 /*
  * Reads rows of a mapped type from the database at a given path through the connection that
  * GetAsyncConnection caches per path. Single lookups go by primary key, either plain or through
- * the with-children call from the imported extensions; the other two methods count a table or load
- * all of it. None of these raise the Completed event. Any exception is logged and replaced by a
+ * the with-children call from the imported extensions. The other methods count rows or load them:
+ * GetCount and GetAll take an optional condition, ToList loads the whole table with children.
+ * None of these raise the Completed event. Any exception is logged and replaced by a
  * sentinel result: null for objects and lists, -1 for the count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Quavilor.Data.SQLite.Extensions;
 using Quavilor.Foundation.Diagnostics;
@@ -71,17 +73,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="databasePath"></param>
+        /// <param name="predicate">Condition the counted rows must meet, or null for every row</param>
         /// <returns></returns>
-        public async static Task<int> GetCount<T>(string databasePath) where T : class
+        public async static Task<int> GetCount<T>(string databasePath, Expression<Func<T, bool>> predicate = null) where T : class
         {
             // -1 survives only when counting throws, so callers can tell a failure from an empty
-            // table, which yields 0.
+            // table or a condition that matches nothing, which both yield 0.
             int count = -1;
             try
             {
-                count = await GetAsyncConnection(databasePath)
-                   .Table<T>()
-                   .CountAsync();
+                var query = GetAsyncConnection(databasePath).Table<T>();
+                if (predicate != null)
+                {
+                    query = query.Where(predicate);
+                }
+                count = await query.CountAsync();
             }
             catch (Exception e)
             {
@@ -93,6 +99,35 @@
             return count;
         }
         
+        /// <summary>
+        /// Get rows without children
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="databasePath"></param>
+        /// <param name="predicate">Condition the loaded rows must meet, or null for every row</param>
+        /// <returns></returns>
+        public async static Task<List<T>> GetAll<T>(string databasePath, Expression<Func<T, bool>> predicate = null) where T : class
+        {
+            // Stays null only when loading throws; no matching rows yield an empty list.
+            List<T> rows = null;
+            try
+            {
+                var query = GetAsyncConnection(databasePath).Table<T>();
+                if (predicate != null)
+                {
+                    query = query.Where(predicate);
+                }
+                rows = await query.ToListAsync();
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Write("Failed");
+                LogManager.Instance.Write(e.Message);
+                LogManager.Instance.Write(e.StackTrace);
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Convert to List for all
         /// </summary>
